The Molotov fire loses track of characters it should be burning. Once a character has touched the flames and moved off, stepping back in does nothing: it is neither slowed nor damaged again, however long it stands there. Separately, when a tracked character has been destroyed, the next one in line misses that tick. Every eligible character that comes back into contact should be burned again, a destroyed one should cost nobody else a tick, and several contact points must still count as one target. Who is eligible should not change.

The fire keeps two collections. `defendList` holds the characters that are slowed and hurt on each tick, and `blastChecker` holds every object that has touched the area. On collision enter, an object is looked at only if `blastChecker` does not contain it yet. On collision exit, the character leaves `defendList`, but nothing takes its object out of `blastChecker`. That asymmetry is the main bug: the second collection remembers for good what the first one forgets.

Take one eligible character A. On first contact, `blastChecker` becomes [A] and `defendList` becomes [A]. A steps out, so `defendList` is empty while `blastChecker` is still [A]. A steps back in, the `Contains` test is true, the whole body is skipped and `defendList` stays empty. A can now stand in the flames with impunity. It need not even be a deliberate walk: a brief separation between two colliders probably raises an exit and a fresh enter, and that is enough to make A immune.

The duplicate check is needed, because a single collision can carry several contacts and each would add the character once more, multiplying its damage. But the question to ask is whether the character is currently tracked, and `defendList` answers that directly. So I test `defendList.Contains (effectTarget)` before adding. With the same sequence, the second enter finds `defendList` empty, passes the owner and mine conditions, and A is back on the list. With three contacts in one collision, the first adds A and the other two find it there.

The obvious alternative is to take the object out of `blastChecker` on exit. That works only as long as the two collections are kept in step at every place that touches either, and that is exactly what has gone wrong here. `blastChecker` is also inherited, so the base blast may read it for its own purposes. I therefore keep filling it as today, once per object, and simply stop letting it decide who burns. One collection then owns the answer, and the comment beside it says so.

The exit handler has a quieter flaw in how it finds the character. Enter asks the object of the touching collider, `otherCollider.gameObject`, for its `CharacterBaseBehavior`. Exit asks `collisionInfo.gameObject`, which in Unity is the object of the rigidbody when the collider is attached to one, and that can be a parent. If a character has its own collider on the root and a second one on a child, the child's exit resolves to the root and drops a character whose own collider may still be in the fire. In the opposite arrangement, with the behaviour on the child, the exit misses and the character keeps burning after it has left.

Both handlers should resolve the character the same way, so I give them one small private lookup that takes a `Collider`. Enter passes the contact's `otherCollider` and exit passes `collisionInfo.collider`, which is the collider on the other side of that collision. When the collider's object carries no character, the lookup gives null and the exit has no tracked character to drop. I leave the owner test out of the lookup on purpose: a character whose owner changes while it burns must still be removable when it leaves.

The tick has its own way of missing a target. The loop counts upwards and removes a destroyed entry in place, which shifts every later entry down by one before the index moves on. With [destroyed, B, C], index 0 is removed, the list becomes [B, C], and index 1 is C. B gets no slow and no damage on that tick. With two destroyed entries in a row, the second survives until a later tick.

I fix that by removing by position and stepping the index back, so the loop's own increment lands on the entry that moved into the gap. For the same list, index 0 is removed, the index goes to -1 and then 0, B is handled, then C. Walking the list backwards would also be safe, but it would reverse the order in which targets are hurt, and I see no reason to disturb that.

One limit remains. Two colliders on the same object share one entry, so the first to leave drops the character until it makes contact again. Fixing that means counting contacts per character, and a collider that is disabled without raising an exit could leave such a count wrong. What does improve is that a drop of this kind is no longer permanent.

Tests should pin down enter, exit, enter leaving exactly one entry, several contacts in one collision leaving one entry, and a mine or a character with another owner never being listed. For the tick, a list with a destroyed entry first and two live ones after it should hurt both live ones once, in order, and end up with two entries. `defendList` keeps its name, type and visibility, so code that reads it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A lingering fire area that, once set up by initialize_blast, tracks touching characters whose
  * playerOwner equals unitType (mines excluded) and, on each timed tick, slows them and deals a
- * small damage-over-time. Collision enter adds targets to defendList, collision exit removes them,
- * and Update runs the base blast update before the tick.
+ * small damage-over-time. Collision enter adds targets to defendList and collision exit removes them,
+ * so a character that leaves the fire and comes back is tracked again. Update runs the base blast
+ * update before the tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private PassiveAbility.StatModData tempMod;
 	private PassiveAbility.StatModifier statMod;
 
+	// The characters burned on each tick, listed once each. This list alone decides who is tracked;
+	// blastChecker also holds objects that have already left the fire.
 	public List<CharacterBaseBehavior> defendList = new List<CharacterBaseBehavior>();
 
 	private int dot;
@@ -49,23 +52,34 @@
 	public override void OnCollisionEnter(Collision myCollision)
 	{
 		for (int iter = 0; iter < myCollision.contacts.Length; iter++) {
-			// blastChecker keeps an object from being added twice when it has several contacts or
-			// collides more than once.
-			if (!blastChecker.Contains (myCollision.contacts [iter].otherCollider.gameObject)) {
-				blastChecker.Add (myCollision.contacts [iter].otherCollider.gameObject);
+			Collider touched = myCollision.contacts [iter].otherCollider;
 
-				CharacterBaseBehavior effectTarget = myCollision.contacts [iter].otherCollider.gameObject.GetComponent<CharacterBaseBehavior> ();
-				if (effectTarget != null) {
-					if ((effectTarget.playerOwner == unitType) && !(effectTarget is MinePlacement)) {
-						defendList.Add (myCollision.contacts [iter].otherCollider.gameObject.GetComponent<CharacterBaseBehavior> ());
-					}
+			// blastChecker only records what the fire has touched, once per object.
+			if (!blastChecker.Contains (touched.gameObject)) {
+				blastChecker.Add (touched.gameObject);
+			}
+
+			// Checking defendList keeps a character with several contacts from being added twice,
+			// and still lets one that left the fire be added again.
+			CharacterBaseBehavior effectTarget = find_character (touched);
+			if (effectTarget != null && !defendList.Contains (effectTarget)) {
+				if ((effectTarget.playerOwner == unitType) && !(effectTarget is MinePlacement)) {
+					defendList.Add (effectTarget);
 				}
 			}
 		}
 	}
 
+	// Enter and exit both look the character up on the touching collider's own object. The
+	// collision's gameObject can be a parent holding the rigidbody, which may be another character
+	// or none at all.
+	private CharacterBaseBehavior find_character(Collider touched)
+	{
+		return touched.gameObject.GetComponent<CharacterBaseBehavior> ();
+	}
+
 	void OnCollisionExit(Collision collisionInfo) {
-		defendList.Remove (collisionInfo.gameObject.GetComponent<CharacterBaseBehavior> ());
+		defendList.Remove (find_character (collisionInfo.collider));
 	}
 
 	public override void Update()
@@ -74,7 +88,10 @@
 		if (Time.time > timeIntervalTracker) {
 			for (int iter = 0; iter < defendList.Count; iter++) {
 				if (defendList [iter] == null) {
-					defendList.Remove (defendList [iter]);
+					// The next target moves into this position, so step back to visit it on
+					// this same tick.
+					defendList.RemoveAt (iter);
+					iter--;
 				} else {
 					DamageCalculator dmgCalc = defendList [iter].GetComponent<DamageCalculator> ();
 
